Callers can ask whether a font family is registered, but not which weights it has. A font picker therefore has to offer every weight and hope. Let other code obtain the weights loaded for a family at a given width and slant, without triggering a download.

HasFamily answers only yes or no from familyNames, and GetTypeface hands its arguments to MatchTypeface and returns a single typeface. Neither tells a caller which weights exist. To find out, a caller would have to probe weight after weight and inspect FontWeight on each result, and with allowDownload set such probing may start downloads, which is wrong for filling a menu.

I add a public static GetFamilyWeights beside these lookups. It takes the family, width and slant in the same order as GetTypeface and returns the distinct weights in ascending order. Reading the loaded typefaces directly is better than probing through MatchTypeface, which probably substitutes a near face when the exact one is absent and so would report weights that are not there. Width and slant must match exactly, because a bold that exists only as italic should not appear in an upright menu. A SortedSet handles both ordering and repeated weights.

Suppose a family has upright faces at 400 and 700 and an italic at 400, all at width 5. Today HasFamily gives true and nothing more. With the new method, width 5 and Upright give 400 and 700, width 5 and Italic give only 400, and width 3 gives an empty array. An unknown or null family also gives an empty array rather than an exception. The family is compared with the typeface's own FamilyName, so a family registered under a differing name also yields an empty array; the method's comment states which name is used.

LoadDownloadedFonts can run again from a download callback, so enumerating typefaces unguarded could fail partway through. I hold loadLock while reading, and the comment on that field has to mention the new reader. Tests should pin down the ascending order, the removal of duplicates, the separation by slant and width, and the empty result for an unknown family.

@@ -489,6 +489,27 @@
 			return FontManager.Instance.familyNames.Contains(familyName);
 		}
 
+		/// <summary>
+		/// This lists the distinct weights loaded for a family at exactly this width and slant, in
+		/// ascending order. Families are compared by the typeface's own FamilyName. The array is
+		/// empty when no loaded typeface fits, and no download is started.
+		/// </summary>
+		public static int[] GetFamilyWeights(string familyName, int width, SKFontStyleSlant slant)
+		{
+			SortedSet<int> weights = new SortedSet<int>();
+			lock (FontManager.Instance.loadLock)
+			{
+				foreach (SKTypeface typeface in FontManager.Instance.typefaces)
+				{
+					if (typeface.FamilyName == familyName && typeface.FontWidth == width && typeface.FontSlant == slant)
+					{
+						weights.Add(typeface.FontWeight);
+					}
+				}
+			}
+			return weights.ToArray<int>();
+		}
+
 		internal static SKTypeface GetTypeface(string familyName, int weight, int width, SKFontStyleSlant slant, bool allowDownload)
 		{
 			return FontManager.Instance.MatchTypeface(familyName, weight, width, slant, allowDownload);
@@ -576,7 +597,7 @@
 
 		/// <summary>
 		/// loadLock serializes the two loading passes, since LoadDownloadedFonts can run again from
-		/// a download callback.
+		/// a download callback. GetFamilyWeights also holds it while it reads typefaces.
 		/// </summary>
 		private object loadLock = new object();
 
